A token request for the code grant does not survive being written to XML and read back. The username element carries the name, a colon and the code, and reading takes that whole value as the name, so the code is added again on the next access and "alice:123" becomes "alice:123:123". When a code grant request that contains a code is read from XML, UserName and any XML written from it should carry the code only once. The XML format must stay as it is, and requests built in code must give the same values as today.

The cause is that UserName has two readers with different needs and no way to tell them apart. Its getter builds the combined value for the code grant, and XmlSerializer uses the same property for the username element in both directions. On the way out that is right, because the getter adds the code. On the way in, the setter stores whatever the element holds in _username, as if it were a plain name. The comment in the getter already admits that the code could be appended a second time.

With values: a request with GrantType code, UserName "alice" and Code "123" writes a username element of "alice:123" and a code element of "123". Reading that document leaves "alice:123" in _username, so the getter returns "alice:123:123". Writing it out again and reading once more adds a further ":123". Under the new lines the same document leaves "alice" in _username, the getter returns "alice:123", and a second write gives the same element as the first.

The tempting small fix is to let the getter skip the suffix when _username already ends with it. I reject that because it changes what callers get. Someone who sets the plain name "alice:123" together with Code "123" gets "alice:123:123" today, and that is correct: the name happens to contain the same text. The getter cannot know whether the value came from a caller or from a document, so the distinction has to be made where the value arrives.

That is why I give the XML its own property. SerializedUserName takes over the username element, and UserName is marked with XmlIgnore. On reading, the serializer goes through the new setter, which notes that the value came from XML; a caller goes through UserName, which clears that note and stores the name untouched. The new getter simply returns UserName, so the text written is built by the same expression as before. The property has to be public because XmlSerializer only handles public members, so its summary says that other code should stay with UserName.

Stripping the code inside that setter alone is not enough. The class declares grant-type before username and code after it, and the serializer sets the properties one at a time as it meets the elements. When "alice:123" arrives from a document in that order, Code is still null. So the work sits in a private method, SeparateCode, that GrantType, SerializedUserName and Code all call after storing their value. It does nothing until the name is known to come from XML, the code is present and the grant is code. Whichever of the three comes last triggers it, which also covers documents that list the elements differently.

GrantType and Code therefore need backing fields instead of being automatic properties. For a request built in code the extra call has no effect, because _usernameFromXml is never set there and the method returns at its first condition. The device registration worker builds its request with the refresh token grant, and for that grant the getter still returns the stored name unchanged.

The separation happens once. After it the flag is cleared, even if no suffix is found. This matters when a request is read and then given a fresh code: with "alice" stored, setting Code to "456" gives "alice:456", where the present lines give "alice:123:456". It also means a name that truly ends in the code loses only one copy. The name "alice:123" with code "123" is written as "alice:123:123", comes back as "alice:123" in the field, and is written as "alice:123:123" again.

A document whose username element holds only "alice", with a code element of "123", keeps its present result. The suffix does not match, the name is left alone, and UserName returns "alice:123". The comparison is ordinal, since the code is an opaque value and culture rules have no place in matching it. An empty code works too: the suffix is then just the colon, so "alice:" is stored as "alice" and comes out as "alice:" once more.

One case stays as it is on purpose. If the grant is code but the document has no code element, the separation never runs, and "alice:" still reads back as "alice::". I could treat a null code like an empty one, but while a normal document is being read a null code also means that the element has not arrived yet. A code that itself ends in a colon would then be cut in the wrong place. A code grant without a code is hardly a usable request, so I prefer the safe rule.

The XML shape needs care, because a server reads it. SerializedUserName keeps the element name and stands between grant-type and password, where the username element is declared now, so the order of the output should not move. A null name with another grant still yields null from the getter, and the serializer leaves such an element out as before. The class summary gets a sentence on the combined format, as that rule now concerns more than one member.

What I still have to check is whether anything handles this class by reflection other than XmlSerializer, such as a JSON serializer or a property mapper. It would see one more public string property. All the attributes on the class are XML ones, so this is probably not the case.

Tests should pin the round trip for "alice" and "123": the written element, UserName after reading, and a second write equal to the first. Beside that I want a document with code placed before username, one with a bare name, a change of Code after reading, and a refresh token request whose name contains a colon. A last test should set the name "alice:123" with code "123" directly and expect "alice:123:123", which guards the behaviour that the simpler fix would break.

@@ -1,17 +1,28 @@
+using System;
 using System.Xml.Serialization;
 
 namespace OBROVIK.Utility.DomainModel.Gateway
 {
     /// <summary>
-    /// AccessTokenRequest
+    /// AccessTokenRequest. With the code grant type the username element holds the user name, a colon
+    /// and the code; when a request is read from XML the code is taken off the user name again.
     /// </summary>
     [XmlRoot("request")]
     public class AccessTokenRequest
     {
         /// <summary>
-        /// Backing field that keeps the plain user name; the getter may add the code to it.
+        /// Backing field that keeps the user name; the UserName getter may add the code to it.
         /// </summary>
         private string _username;
+
+        /// <summary>
+        /// True while the user name comes from XML and may still have the code at its end.
+        /// </summary>
+        private bool _usernameFromXml;
+
+        private TokenGrantType _grantType;
+
+        private string _code;
 
         /// <summary>
         /// Gets or sets the xmpp client id
@@ -29,27 +40,53 @@
         /// Gets or sets the token grant type.
         /// </summary>
         [XmlElement("grant-type")]
-        public TokenGrantType GrantType { get; set; }
+        public TokenGrantType GrantType
+        {
+            get { return _grantType; }
+            set
+            {
+                _grantType = value;
+                SeparateCode();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the username 
         /// </summary>
-        [XmlElement("username")]
+        [XmlIgnore]
         public string UserName
         {
             get
             {
                 // With the Code grant the serialized user name becomes name plus a colon and the
                 // code. For example, "alice" with code "123" is sent as "alice:123". Other grant
-                // types send the name unchanged. Because XmlSerializer reads this getter, the
-                // combined value is what goes into the XML. When the object is deserialized the
-                // combined value is stored, so the code could be appended a second time on the
-                // next read.
+                // types send the name unchanged.
                 return GrantType == TokenGrantType.code ? _username + ":" + Code : _username;
             }
             set
             {
+                // Callers set the plain name, so it is kept as it is.
                 _username = value;
+                _usernameFromXml = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the username element as it stands in the XML. It is public for XmlSerializer
+        /// only; other code should use UserName.
+        /// </summary>
+        [XmlElement("username")]
+        public string SerializedUserName
+        {
+            get
+            {
+                return UserName;
+            }
+            set
+            {
+                _username = value;
+                _usernameFromXml = value != null;
+                SeparateCode();
             }
         }
 
@@ -63,13 +100,41 @@
         /// Gets or sets the code.
         /// </summary>
         [XmlElement("code")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                _code = value;
+                SeparateCode();
+            }
+        }
 
         /// <summary>
         /// Gets or sets refresh Token
         /// </summary>
         [XmlElement("refresh-token")]
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Takes the code off a user name that was read from XML. The elements are set one by one, so
+        /// nothing happens until the user name, the code and the code grant type are all there.
+        /// </summary>
+        private void SeparateCode()
+        {
+            if (!_usernameFromXml || _code == null || _grantType != TokenGrantType.code)
+            {
+                return;
+            }
+
+            string suffix = ":" + _code;
+            if (_username.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                _username = _username.Substring(0, _username.Length - suffix.Length);
+            }
+
+            _usernameFromXml = false;
+        }
     }
 
     /// <summary>
